The cliff generator only lines the track in one direction. It starts one spacer past the last template and keeps placing cliffs to the right until the downward probe leaves the terrain. Nothing is ever placed to the left of the first template, so that side of a track has to be filled by hand with extra templates. A scene should be able to ask for cliffs on both sides of the templates, placed by the same terrain-following rules. Scenes that don't ask for it must generate exactly the cliffs they get today.

Today `Start` does all the work in one loop. It copies the position of the last entry in `cliffs` into `pos` and steps `pos.x` forward by `spacer` on every pass. At each step it casts a ray down onto the terrain from `pos.x`, and if that ray hits a tag that is not ignored, it casts a second one from `pos.x + spacer`. If both hits are on tags that are not ignored, it instantiates a random template at `pos.x` and places it `yOffset` above the left hit. It then tilts the cliff by the arctangent of the hit-distance difference over `spacer`. When the left ray misses altogether, it drops one final cliff at `lastPos.y` and `lastPos.z` and stops. Because the step is always `+spacer`, the generated row can only grow rightwards from the last template.

The missing piece is a leftward row. The placement logic itself has no built-in direction. A cliff sits at the x of its left probe and is sloped toward a probe one spacer to its right. Only the starting point and the sign of the step decide which way the row grows. So the obvious way to support both sides is to pull the body of `Start` out into a method that takes a start position and a direction. The method keeps everything else as it is and changes only `pos.x += spacer` to `pos.x += spacer * direction`. `Start` then calls it once rightwards from the last template, exactly as now. It calls it a second time leftwards from the first template only when a new public bool, off by default, is set.

I considered a second, mirrored loop written out by hand for the left side. That would duplicate the raycasts, the tag checks, the angle clamp and the end-cliff logic, and the two copies would drift apart. I also considered flipping the probe order when walking left, so that the "ahead" probe is the one further left. That would force the angle sign and the cliff's anchor point to flip too. The prefabs are evidently authored to sit at their left end and extend right. Keeping the probe pair and the rotation exactly as they are is simpler. It also guarantees that a cliff placed by the leftward run looks identical to one the rightward run would place at the same x.

With that choice the geometry works out as follows. In the setup the tests use, a single template sits at x = -50 and `spacer` is 90. The rightward run behaves as today: the first cliff goes at x = 40, with probes at 40 and 130, then 130, and so on. With the option on, the leftward run starts from the same template. Its first step puts `pos.x` at -140, with the left probe at -140 and the right probe at -50, so the new cliff spans up to the template. The next steps are -230, -320 and so on, until the ray at the current `pos.x` finds no terrain. Each cliff is still tilted by `Atan((hitLeft.distance - hitRight.distance) / spacer)` and clamped by `maxRot`. Take a left hit at 10 and a right hit at 30: the angle is about -12.5° in either run.

The end cliff needs care. It uses `lastPos`, which is set each time a cliff is placed on terrain. After the rightward run, `lastPos` holds the rightmost cliff placed on terrain. If the leftward run reused it, a leftward row that never places a cliff would put its end cliff at the height and depth of the far right end. Before the leftward call I therefore set `lastPos` to the first template's position. In that case the left end cliff falls back to that template's height and z, which is the closest sensible reference. I leave the rightward run's starting `lastPos` alone, so its behaviour in that corner case stays what it is today.

`arrayIndex` becomes a local of the new method, so each row starts cycling template z values from index 0, as the single row does now. `inBounds` and `pos` also move into the method. `Start` keeps the note that the array needs at least one element, since both calls index into `cliffs`. The comment about the right probe being "ahead" of the left stops being accurate for the leftward run. I reword it to say that the right probe is always one spacer to the right of the left one, whichever way the row grows. I also mark the end cliff as the last one of its row, because there can now be two.

Termination is no different from today. Each run ends only when its left ray misses the layer mask, and walking left off the terrain is the same situation as walking right off it. Ignored tags such as water still just skip a slot without ending the run, in both directions.

Callers keep working unchanged. The example scene and the scenery test set `cliffs`, `loft`, `maxRot`, `ignoreTags` and `layermask` and never touch the new option. With it false, `Start` makes only the rightward call with the same start position and step, so they get the same cliffs in the same order. The new field sits beside `spacer` and `yOffset` with a short comment. That way it shows up in the inspector alongside the other layout settings.

A test for this should build terrain that extends on both sides of a single template at x = -50 and turn the option on. It should check that generated cliffs appear at x = -140 and further left in steps of 90, and still at 40 and further right. A second case should leave the option off and confirm that no cliff has an x below the template's. A third case, with no hittable terrain to the left, should check that the leftward end cliff takes the template's y and z rather than those of the rightmost cliff.

@@ -11,6 +11,9 @@
 	public LayerMask layermask; 
 	public float spacer = 90;
 	public float yOffset = 10;
+	// When set, cliffs are also generated leftwards from the first template until the terrain
+	// runs out, so both sides of the templates are lined.
+	public bool extendLeft = false;
 
 	/**
 	 * Checks if the input tag is in the ignoreTags array
@@ -26,19 +29,34 @@
 
 	// Use this for initialization
 	void Start () {
-		bool inBounds = true;
 		// New cliffs start one spacer past the last template, so the array needs at least one
 		// element.
-		Vector3 pos = cliffs[cliffs.Length-1].transform.position;
+		GenerateRow(cliffs[cliffs.Length-1].transform.position, 1);
+
+		if (extendLeft) {
+			// If the leftward row never places a cliff, its end cliff falls back to the first
+			// template's height and depth instead of the far right end.
+			lastPos = cliffs[0].transform.position;
+			GenerateRow(cliffs[0].transform.position, -1);
+		}
+	}
+
+	/**
+	 * Places cliffs one spacer apart, starting one spacer from start in the given direction
+	 * (1 for right, -1 for left), until the probe runs off the terrain.
+	*/
+	void GenerateRow(Vector3 start, float direction) {
+		bool inBounds = true;
+		Vector3 pos = start;
 		int arrayIndex = 0;
 
 		while (inBounds) {
-			pos.x += spacer;
+			pos.x += spacer * direction;
 
 			RaycastHit hitLeft, hitRight;
 			Vector3 leftStart = new Vector3(pos.x, loft.transform.position.y + 500, loft.transform.position.z - 1);
-			// The right probe is one spacer ahead of the left. The difference in their hit heights
-			// sets the cliff's slope.
+			// The right probe is always one spacer to the right of the left one, whichever way the
+			// row grows. The difference in their hit heights sets the cliff's slope.
 			Vector3 rightStart = new Vector3 (pos.x + spacer, loft.transform.position.y + 500, loft.transform.position.z);
 
 			if (Physics.Raycast(leftStart, -Vector3.up, out hitLeft, Mathf.Infinity, layermask)) {
@@ -74,7 +92,7 @@
 					}
 				}
 			} else {
-				// last cliff
+				// last cliff of this row
 				GameObject cliff = Instantiate(cliffs[Random.Range (0,cliffs.Length)]) as GameObject;
 				cliff.transform.parent = transform;
 				cliff.transform.position = new Vector3(pos.x, lastPos.y, lastPos.z);
